The single-choice picker's option list always comes back with every entry unselected and every separator showing. The selection flag on an option is never set from the stored choice, and the last row draws a trailing separator like every other row. A list bound to these options therefore cannot show which answer is already picked, for example when a user returns to edit a profile field, and it ends with a stray divider. The list should mark the option that matches the stored choice, hide the separator after the final option, and refresh when the selection changes.

Today `Items` is an expression-bodied property that maps `MyModel.Options` through `Select` into fresh `SingleChoiceOption` objects that carry only a `Label`. `IsSelected` defaults to false. `SeparatorIsVisible` starts from `_separatorVisible = true`. Nothing ever changes either flag. The model stores only the selected label in `MyModel.SelectedOption`, and the comments already say the list is rebuilt on every read. Any flag a view sets on an item is lost on the next read, so the view cannot keep a selection mark itself. The only way for the list to show the current choice is for the view model to compute it when it builds the list.

The setter of `SelectedItem` stores `value.Label` and raises `CanContinue`, and does nothing else. Even if `Items` computed selection, a bound list would keep showing the old marks after the user picks something, because nobody tells it that `Items` is stale.

I want to keep the design as it is: labels in the model and options rebuilt on read. The alternative that the code half suggests is to cache the option objects and flip `IsSelected` on them in the setter. That would mean owning state that can drift from `MyModel`. The model is passed in and out through navigation (`Navigate<SingleChoicePickerViewModel, BasePickerModel, BasePickerModel>`), and the profile service builds this view model directly, so the model has to stay the single source of truth. Deriving the flags from the model on each build fits the existing comments and keeps the equality contract intact.

So `Items` delegates to a private `BuildItems`. It materialises the labels with `ToList()`, reads `MyModel.SelectedOption` once, and builds each option with `IsSelected` true when the label equals the stored selection. `SeparatorIsVisible` is true only when the index is below `labels.Count - 1`. A null `Options` still throws from LINQ, as the current `Select` does, so that failure mode does not change. I guard the selection test with `selected != null`. An option whose label is null must not be marked selected just because nothing is stored.

For example, take options "Male", "Female", "Other" with "Female" stored. Today that yields three items, all with `IsSelected` false and `SeparatorIsVisible` true. With the new build, "Female" has `IsSelected` true, and "Other" has `SeparatorIsVisible` false while the other two keep true. With nothing stored, no item is selected and only the last separator is hidden. With a single option, that one option has no separator, because 0 is not below 0.

Duplicate labels are an edge case. Both entries would be marked selected. That matches how equality already treats them, since `Equals` compares only `_label`, so two options with the same label are indistinguishable anyway. I leave that as it is.

`SelectedItem`'s getter also builds a fresh option. I set its `IsSelected` to true when a label is stored, so it reads consistently with the matching entry in `Items`. Its separator stays at the default, because it does not sit in a list. The comment above the getter says the option has `IsSelected` false, which becomes wrong, so I rewrite it. Because `Equals` and `GetHashCode` look only at the label, the extra flags do not break the property the header comment promises: a newly built `SelectedItem` still equals the `Items` entry with the same label. I add a sentence to the `Equals` comment saying the flags take no part, since that now matters more than before. I also add a short note near the `_separatorVisible` default, because options built outside `Items` keep the separator.

In the setter, after raising `CanContinue`, I raise `Items` as well, so a bound list rebuilds with the new marks. I deliberately do not raise `SelectedItem` from its own setter. With two-way binding, that could make the view push the value back and re-enter the setter. The null `value` behaviour stays as it is. The setter still throws on null, and its comment still says so.

Callers keep compiling. `Items` and `SelectedItem` keep their names and types. The Android fragment only type-checks the view model, and the service and navigation code construct or navigate to it as before. A caller would notice four things: `IsSelected` on list entries now reflects the stored choice, the last entry reports `SeparatorIsVisible` false, `SelectedItem.IsSelected` is true when a choice exists, and setting `SelectedItem` now also fires a change notification for `Items`. I state all of these in the header comment and the `Items` summary so the documentation stays truthful.

A test should pin down the three-option example above, checking the selected flag and the separator per index. It should also cover the empty selection, where nothing is selected and the last separator is hidden, and the single-option list, where there is no separator. It should check that `SelectedItem` equals the `Items` entry with the same label even though the two differ in `SeparatorIsVisible`, and that assigning `SelectedItem` raises a property change for both `CanContinue` and `Items`.

@@ -2,6 +2,8 @@
  * Single-choice picker that stores only the selected label in the model and rebuilds option
  * objects from the model's labels on each read. SingleChoiceOption equality rests on the label
  * alone. A newly built SelectedItem therefore equals the Items entry with the same label.
+ * Items marks the option whose label matches the stored selection as selected and hides the
+ * separator after the last option, so a bound list can show the current choice.
  */
 namespace CyviRio.Core.ViewModels.Preference.Picker
 {
@@ -19,23 +21,45 @@
         {
             get
             {
-                // A new option is built on each read, with IsSelected false and SeparatorIsVisible
-                // true.
-                return new SingleChoiceOption {Label = MyModel.SelectedOption};
+                // A new option is built on each read. IsSelected is true when the model holds a
+                // selection, and SeparatorIsVisible stays true.
+                var selected = MyModel.SelectedOption;
+                return new SingleChoiceOption {Label = selected, IsSelected = selected != null};
             }
             set
             {
                 // Only the label is stored, and a null value throws here.
                 MyModel.SelectedOption = value.Label;
                 RaisePropertyChanged(() => CanContinue);
+                // The selection marks in Items come from the stored label, so the list is stale now.
+                RaisePropertyChanged(() => Items);
             }
         }
 
         /// <summary>
         /// The list is rebuilt on every read, so flags set on these objects are lost on the next
-        /// read.
+        /// read. The option whose label matches the stored selection is marked selected, and the
+        /// last option hides its separator.
         /// </summary>
-        public List<SingleChoiceOption> Items => MyModel.Options.Select(w => new SingleChoiceOption {Label = w}).ToList();
+        public List<SingleChoiceOption> Items => BuildItems();
+
+        private List<SingleChoiceOption> BuildItems()
+        {
+            var labels = MyModel.Options.ToList();
+            var selected = MyModel.SelectedOption;
+            var items = new List<SingleChoiceOption>(labels.Count);
+            for (var i = 0; i < labels.Count; i++)
+            {
+                items.Add(new SingleChoiceOption
+                {
+                    Label = labels[i],
+                    IsSelected = selected != null && string.Equals(labels[i], selected),
+                    SeparatorIsVisible = i < labels.Count - 1
+                });
+            }
+
+            return items;
+        }
     }
 
     public class SingleChoiceOption : MvxViewModel
@@ -76,7 +100,8 @@
         public override bool Equals(object obj)
         {
             // A null or non-option obj gives a null label, which equals only an option whose own
-            // label is null.
+            // label is null. IsSelected and SeparatorIsVisible take no part, so an option still
+            // equals its Items counterpart when their flags differ.
             return string.Equals((obj as SingleChoiceOption)?._label, _label);
         }
 
@@ -90,6 +115,7 @@
             return _label?.GetHashCode() ?? 0;
         }
 
+        // Options built outside Items keep the separator visible; Items hides it on the last one.
         private bool _separatorVisible = true;
     }
 }
